On SQL Server releases older than 2012, the server model comes back with no default data location and no default log location, even when the instance has both configured. Those servers should report the folders configured for the instance, as newer ones do, because an empty value looks as if nothing were set. Servers that already report these locations must keep the values they give today, and Azure is not affected.

DefaultDataLocation and DefaultLogLocation are filled from columns 5 and 6 of the first row, and a NULL there becomes null in the model. Those columns probably hold the InstanceDefaultDataPath and InstanceDefaultLogPath server properties, which only exist from SQL Server 2012 on. SERVERPROPERTY does not fail for a name it does not know; it returns NULL. So on an older server nothing goes wrong visibly, and the two locations are just missing. The setting does exist on those servers: it sits in the instance's registry key as DefaultData and DefaultLog.

The non-Azure branch already calls xp_instance_regread to fetch SQLDataRoot, so the same procedure can fetch these two values with no new kind of dependency. I prefer that to deriving a path from the root folder, which would be a guess and would be wrong for exactly those instances where someone moved the defaults. I also return the values as extra columns beside @root_folder rather than as a new result set. Read moves through the sets by position with NextResult, so the branch should keep yielding two sets, with the xp_msver rows still second.

Each registry read runs only if its server property is NULL. That keeps the precedence in one place: when the property has a value, the matching variable stays NULL, and Read overwrites a location only when its column is not NULL. The two are tested separately, so one can be filled while the other stays empty. The variables are nvarchar(512), since a configured folder can be longer than the 128 characters that @root_folder allows.

Take a 2008 instance with DefaultData set to D:\SQLData and DefaultLog set to E:\SQLLogs. Today both columns of the first row are NULL and both model values end up null. With the change the root folder row also carries the two paths, and the model gets D:\SQLData and E:\SQLLogs. Take a 2019 instance whose property gives D:\Data\ for data. Today the model holds D:\Data\; afterwards the registry read for it is skipped, column 1 is NULL and the model still holds D:\Data\.

If the registry value is absent as well, the location remains null, which is honest: no explicit default is configured. The registry text is passed through as stored, so it may lack the trailing backslash that the server property usually has; whether anything joins file names straight onto it still has to be checked. A test with a fake reader should pin three cases: NULL in the first row with a path in the later one, a path in the first row with NULL in the later one, and only one of the two filled. It should also confirm that RootDirectory still comes from column 0 and that the product name is still read from the set after it.

@@ -51,16 +51,31 @@
             }
             else
             {
-                // This branch yields two result sets, the root folder and the xp_msver rows, while
+                // This branch yields two result sets, the folders row and the xp_msver rows, while
                 // the Azure branch yields one. Read checks IsAzure again so it consumes the right
-                // number.
+                // number. The default data and log folders are read from the registry only when
+                // the matching server property is NULL, as it is before SQL Server 2012.
                 queryBuilder.AppendLine(@"DECLARE @root_folder nvarchar(128); 
+DECLARE @default_data nvarchar(512);
+DECLARE @default_log nvarchar(512);
 EXECUTE [master].[dbo].[xp_instance_regread]
   @rootkey = N'HKEY_LOCAL_MACHINE',
   @key = N'SOFTWARE\Microsoft\MSSQLSERVER\Setup',
   @value_name = N'SQLDataRoot',
   @value = @root_folder OUTPUT;
-SELECT @root_folder;")
+IF SERVERPROPERTY('InstanceDefaultDataPath') IS NULL
+  EXECUTE [master].[dbo].[xp_instance_regread]
+    @rootkey = N'HKEY_LOCAL_MACHINE',
+    @key = N'SOFTWARE\Microsoft\MSSQLServer\MSSQLServer',
+    @value_name = N'DefaultData',
+    @value = @default_data OUTPUT;
+IF SERVERPROPERTY('InstanceDefaultLogPath') IS NULL
+  EXECUTE [master].[dbo].[xp_instance_regread]
+    @rootkey = N'HKEY_LOCAL_MACHINE',
+    @key = N'SOFTWARE\Microsoft\MSSQLServer\MSSQLServer',
+    @value_name = N'DefaultLog',
+    @value = @default_log OUTPUT;
+SELECT @root_folder, @default_data, @default_log;")
 							 .AppendLine("EXEC xp_msver;");
             }
 
@@ -133,6 +148,8 @@
 			// other number.
 			serverModel.IsClustered = reader.IsDBNull(3) ? null : (bool?)(reader.GetInt32(3) == 1);
 			serverModel.CollationName = reader.GetString(4);
+			// Both locations are NULL here before SQL Server 2012. The folders row read below
+			// fills them in from the registry.
 			serverModel.DefaultDataLocation = reader.IsDBNull(5) ? null : reader.GetString(5);
 			serverModel.DefaultLogLocation = reader.IsDBNull(6) ? null : reader.GetString(6);
 			serverModel.ProductVersion = reader.GetString(7);
@@ -161,6 +178,17 @@
                     if (reader.Read())
                     {
                         serverModel.RootDirectory = reader.GetString(0);
+
+                        // Columns 1 and 2 hold a value only when the server property gave none.
+                        if (!reader.IsDBNull(1))
+                        {
+                            serverModel.DefaultDataLocation = reader.GetString(1);
+                        }
+
+                        if (!reader.IsDBNull(2))
+                        {
+                            serverModel.DefaultLogLocation = reader.GetString(2);
+                        }
                     }
                 }
 
